When the connection to the game server drops, for example from a short network hiccup or a phone switching networks, the client clears its connection and immediately opens the network error panel. The player is then stuck, even though the name, password and login parameters are still held and could be used to sign straight back in. I would like an opt-in setting so the client quietly retries a lost connection with the last login a few times, after a short pause between tries, and only shows the network error panel when every try has failed. With the setting off, behaviour must stay exactly as it is now.

Today `OnConnectionLost` sets `sfs` to null and activates `UIManager.Instance.networkErrorPanel`, and nothing else happens. The credentials from the last `Login` call (`userName`, `password`, `loginParams`) are still in their fields, and `Login` already knows how to build a fresh client, register the listeners and connect. When the socket comes up, `OnConnection` sends the stored login, and `OnLogin` then joins the lobby. So everything a reconnect needs is already here. What is missing is something that starts the connect again and decides when to give up.

I want the option to be off by default, so that scenes that never set it behave exactly as before. I am adding three public fields next to `Host`, `TcpPort` and `Zone`: `AutoReconnect`, `MaxReconnectAttempts` (3) and `ReconnectDelay` (2 seconds). The scene setup probably configures the component by writing such fields after `AddComponent`, as it already does with `TcpPort`, so it can switch this on the same way.

For the wait between tries I am not using a coroutine or `Invoke`. The class already relies on `Update` to pump `sfs.ProcessEvents`, and its header says every handler runs on the frame loop. A due time held in `reconnectAt` (negative when nothing is pending) and checked at the top of `Update` keeps that promise. It is compared against `Time.unscaledTime`, so a paused game with `timeScale` at zero does not freeze the retry.

The reconnect has to keep its attempt count, and a user-driven `Login` has to reset it. I am therefore splitting `Login` in two. The public method stores the credentials, clears `reconnectAttempts` and any pending `reconnectAt`, and calls a private `Connect`. `Connect` holds the existing body unchanged: it reuses a live connection, or otherwise replaces the client, registers the listeners and connects. `Update` calls `Connect` directly after incrementing `reconnectAttempts`. Because of that count, the handlers can tell a reconnect attempt (count above zero) from a fresh login (count zero).

The shared decision lives in `RetryOrShowNetworkError`. If `AutoReconnect` is set, a user name is stored and `reconnectAttempts < MaxReconnectAttempts`, it schedules the next try. Otherwise it resets the count and opens the network error panel. `OnConnectionLost` now only clears `sfs` and calls this helper. In `OnConnection`, a failed connect with a non-zero count also goes to the helper instead of to `LoginController().OnLoginError`. The player is probably on a lobby or game screen at that point, not on the login form, so "Unable to connect to server" on the form would be misplaced. With a count of zero, the existing path to the login controller stays word for word.

Here is a walk-through with the defaults and `AutoReconnect` on. The connection drops, the count is 0 and 0 < 3, so a try is due two seconds later. `Update` raises the count to 1 and connects. If that fails, 1 < 3 and another try is scheduled. After the third failure, 3 < 3 is false, so the count returns to 0 and the panel opens. That is three attempts in total. If any attempt connects, `OnConnection` sends the login, and `OnLogin` resets the count and joins the lobby as it always does. The player lands on the lobby screen rather than in the game room they were in, which seems the honest result after a lost session. With `AutoReconnect` off, a drop gives count 0 and a false condition, so the panel opens at once, exactly as the present lines do.

`OnLoginError` also resets the count. A rejected login during a reconnect, such as a changed password, should not be retried. It still goes to `LoginController`, the same as today. That is acceptable, because the stored credentials really were refused and the login form is where that belongs.

`Disconnect` needs to cancel a pending try. If the user logs out or the app quits between attempts, `sfs` is already null and the existing body does nothing, but `reconnectAt` would still fire on a later frame and sign the user back in. I am therefore clearing `reconnectAttempts` and `reconnectAt` at the top of `Disconnect`, outside the null check. `OnApplicationQuit` goes through the same method. The comment inside `Disconnect` says that removing the listeners keeps a CONNECTION_LOST from opening the network error panel. It now also keeps one from starting a reconnect, so I am extending that sentence. I am adding a line about the retry to the header comment as well.

There are edge cases I am leaving alone on purpose. While a try is pending, `sfs` is null, so `JoinRoom` and `SendExtensionRequest` fail the same way they already do after a lost connection. Nothing changes there. The `userName != null` check is defensive, because a connection can only be lost after some `Login` has stored a name.

A test should cover the following. With `AutoReconnect` false, a CONNECTION_LOST opens the panel immediately and no connect follows. With it true, exactly `MaxReconnectAttempts` connects are made, each about `ReconnectDelay` apart, before the panel opens. A successful attempt resets the count, so a later drop gets the full number of tries again. A failed attempt never reaches `LoginController().OnLoginError`. Calling `Disconnect` while a try is pending means no connect ever happens. Calling `Login` while a try is pending cancels it and starts from a count of zero.

@@ -5,7 +5,8 @@
  * login once the socket is up. Server events are queued and handled only when Update calls
  * ProcessEvents, so every handler runs on Unity's frame loop. Login results go to the
  * LoginController on the same GameObject, room joins go to the lobby or game screens, and
- * extension replies go to onExtensionResponse subscribers.
+ * extension replies go to onExtensionResponse subscribers. With AutoReconnect set, a lost
+ * connection is retried with the stored login a few times before the network error panel opens.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -27,6 +28,15 @@
         public int TcpPort = 9933;
         public string Zone = "Games";
 
+        /// <summary>
+        /// When set, a lost connection is re-established with the last login before the network
+        /// error panel is shown. Tries are made ReconnectDelay seconds apart, at most
+        /// MaxReconnectAttempts times.
+        /// </summary>
+        public bool AutoReconnect = false;
+        public int MaxReconnectAttempts = 3;
+        public float ReconnectDelay = 2f;
+
         public delegate void ExtensionResponseHandler (string cmd, ISFSObject data);
 
         public event ExtensionResponseHandler onExtensionResponse;
@@ -39,12 +49,21 @@
         SmartFox sfs;
         string userName, password;
         ISFSObject loginParams;
+        // Counts the reconnect tries made since the connection was lost; zero outside a reconnect.
+        int reconnectAttempts;
+        // Unscaled time at which the next reconnect try is due, or negative when none is pending.
+        float reconnectAt = -1f;
 
         void Awake () {
             Instance = this;
         }
 
         void Update () {
+            if (reconnectAt >= 0f && Time.unscaledTime >= reconnectAt) {
+                reconnectAt = -1f;
+                reconnectAttempts++;
+                Connect ();
+            }
             if (sfs != null) {
                 sfs.ProcessEvents ();
             }
@@ -57,6 +76,16 @@
             userName = name;
             password = pass;
             loginParams = parameters;
+            // A login from the user starts afresh and cancels any reconnect in progress.
+            reconnectAttempts = 0;
+            reconnectAt = -1f;
+            Connect ();
+        }
+
+        /// <summary>
+        /// Sends the stored login over a live connection, or opens a new connection for it.
+        /// </summary>
+        void Connect () {
             // A live connection is reused as it stands, and its listeners are already registered.
             if (sfs != null && sfs.IsConnected) {
                 sfs.Send (new LoginRequest (userName, password, Zone, loginParams));
@@ -94,10 +123,13 @@
         }
 
         public void Disconnect () {
+            // A pending reconnect is dropped as well, so a deliberate disconnect stays final.
+            reconnectAttempts = 0;
+            reconnectAt = -1f;
             if (sfs != null) {
                 // sfs is cleared and the listeners are removed before disconnecting, so a
-                // CONNECTION_LOST raised by this disconnect cannot reach OnConnectionLost and open
-                // the network error panel.
+                // CONNECTION_LOST raised by this disconnect cannot reach OnConnectionLost and start
+                // a reconnect or open the network error panel.
                 SmartFox closing = sfs;
                 sfs = null;
                 closing.RemoveAllEventListeners ();
@@ -114,24 +146,42 @@
                 sfs.Send (new LoginRequest (userName, password, Zone, loginParams));
             } else {
                 sfs = null;
-                // Going through LoginController means a pending sign-up shows this message on its
-                // own form.
-                LoginController ().OnLoginError ("Unable to connect to server");
+                if (reconnectAttempts > 0) {
+                    // A failed reconnect try is retried or reported as a network error; the login
+                    // form is not involved.
+                    RetryOrShowNetworkError ();
+                } else {
+                    // Going through LoginController means a pending sign-up shows this message on
+                    // its own form.
+                    LoginController ().OnLoginError ("Unable to connect to server");
+                }
             }
         }
 
         void OnConnectionLost (BaseEvent evt) {
             sfs = null;
-            UIManager.Instance.networkErrorPanel.SetActive (true);
+            RetryOrShowNetworkError ();
+        }
+
+        void RetryOrShowNetworkError () {
+            if (AutoReconnect && userName != null && reconnectAttempts < MaxReconnectAttempts) {
+                reconnectAt = Time.unscaledTime + ReconnectDelay;
+            } else {
+                reconnectAttempts = 0;
+                UIManager.Instance.networkErrorPanel.SetActive (true);
+            }
         }
 
         void OnLogin (BaseEvent evt) {
+            reconnectAttempts = 0;
             LoginController ().OnLogin ((ISFSObject) evt.Params["data"]);
             // Each successful login joins the lobby, and OnRoomJoin then opens the lobby screen.
             JoinRoom (LOBBY_ROOM);
         }
 
         void OnLoginError (BaseEvent evt) {
+            // A refused login is not retried, even during a reconnect.
+            reconnectAttempts = 0;
             LoginController ().OnLoginError ((string) evt.Params["errorMessage"]);
         }
 
